An RGB value can be turned into a single packed integer, but nothing turns that integer back into an RGB, so anyone holding one has to redo the bit arithmetic. Provide the reverse conversion, ignoring any alpha bits, so packed colours survive a round trip.

ToArgb packs the three channels as red shifted by 16, green shifted by 8 and blue added on, with nothing above bit 23. The struct's header comment describes the same one-way street: System.Drawing.Color goes both ways, while the packed int is only a target. A caller who keeps the integer must know the layout and take it apart by hand. That knowledge belongs beside the method that defines it.

I add a static FromArgb next to ToArgb. A constructor taking one int would also work, but new RGB(16744448) says nothing about what the number means, whereas the paired names do. Going through System.Drawing.Color is another route, but it is a detour for two shifts. Callers that build an RGB from three channel values, as the HSL conversion does, are unaffected because no existing signature changes.

The masks matter. For (255,128,0) ToArgb gives 16744448, and today there is no call that accepts that number back. With the new method, shifting by 16 gives 255, shifting by 8 gives 65408, which the 0xFF mask cuts to 128, and the low byte is 0, so (255,128,0) returns. Without the mask, 65408 would reach a constructor that clamps to 255, and green would be silently wrong. The top eight bits need a decision too: an opaque Color packs to a negative int, -32768 for the same orange. The right shift carries the sign down, but masking discards it, so this also yields (255,128,0). Ignoring alpha suits a struct that holds only three channels, and I prefer that to throwing on such values.

The header comment has to mention both directions, otherwise it understates what the struct offers. A test should pin the round trip for black, white and an asymmetric colour such as (255,128,0), so that swapped channels show up, plus the negative input -32768 to fix the alpha behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds a colour as three int channels, which the constructors and setters clamp to 0..255. The
- * struct converts to and from System.Drawing.Color, to HSL using integer arithmetic, and to a
- * packed int. Equality and hashing use the three channels only.
+ * struct converts to and from System.Drawing.Color and a packed int, and to HSL using integer
+ * arithmetic. Equality and hashing use the three channels only.
  */
 using System;
 using System.Drawing;
@@ -186,6 +186,18 @@
             return (this.red << 16) + (this.green << 8) + this.blue;
         }
 
+        /// <summary>
+        /// 由一个整数还原RGB值，是ToArgb的逆运算
+        /// </summary>
+        /// <param name="argb">R*65536+G*256+B，最高8位(alpha)被忽略</param>
+        /// <returns>还原后的RGB值</returns>
+        public static RGB FromArgb(int argb)
+        {
+            // Each channel is masked to its own byte, so alpha bits and the sign they bring are
+            // dropped; 16744448 and -32768 (the same colour, opaque) both give (255,128,0).
+            return new RGB((argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+        }
+
         public override bool Equals(object other)
         {
             // Any object of another type, including a boxed Color, is unequal.
